When several items of kind 804 go into diseinfo, the 804 marker always lands on whichever was added first. The code that builds the list needs a way to say which item should carry it, whatever the order. There must still be at most one marked record. If no item is chosen, or the chosen one is not of kind 804, results must stay as they are today.

AddRecord decides the field under Lookup(134170) from two things: whether kind equals Lookup(804), and whether main is still false. The first item that satisfies both gets Lookup(804), and near the end of the method the same condition sets main to true. From then on every record gets Lookup(798). So the marker depends purely on arrival order, and a caller that knows a later item is the right one can only reorder its items. Reordering also changes the number stored from Index, so it is not a clean workaround.

I want an optional PreferredMain on CaseQueryArgs, compared by reference with each incoming item. The simplest rule would be that only the preferred item may take the marker once one is named. That has a bad failure mode: if the item never arrives, or arrives with another kind, nothing is marked even though a kind 804 record exists. Items come one at a time, so the method cannot know in advance. I prefer to let the first kind 804 record take the marker as now, and move it when the preferred item turns up. That needs a reference to the record currently holding it, which I keep in mainRecord.

Take items A and B, both of kind 804, added in that order. Today A's record holds Lookup(804) and B's holds Lookup(798), with no way to influence it. With PreferredMain set to B, A is marked first; when B is added it gets Lookup(804) and A's record is set back to Lookup(798). If PreferredMain is instead an item C of another kind, C gets Lookup(798) and A keeps the marker. With PreferredMain left null, the reference comparison is false for any real item, so the condition reduces to the present one.

The timing of the handover matters. The item's members are read late-bound, so a read can throw before the record reaches the list. If I cleared the earlier marker where the new one is chosen, such a failure would leave no marked record at all. I therefore compute takesMain once, use it for the field, and do the handover only after target.Add(record). Using one boolean also removes the repeated condition, so the two places cannot drift apart. Writing through the indexer replaces the value under an existing key, so the earlier record gains no field.

CaseQueryArgs is private, so only InsuranceUploadViewModel can set the option, and it has to do so before the chosen item is added. The panel view model that constructs InsuranceUploadViewModel with MgrPanelVm is unaffected. The header comment speaks of two state fields and has to mention the third. Tests should pin down the unset case, a preferred item arriving first and arriving later, a preferred item of another kind, and a failing read on the preferred item leaving the earlier marker alone. In each, Index values should follow call order.

@@ -2,8 +2,9 @@
  * Turns one dynamically typed item into a string-keyed dictionary and appends it to the shared
  * diseinfo list. AddRecord works out a kind string by running up to three dynamic tests on one
  * member of the item. That kind decides which of the item's two value members fill which pair of
- * output fields. Two fields of the nested class carry state across calls: Index numbers records in
- * call order, and main makes sure only one record gets the 804 marker. Dynamic call sites are held
+ * output fields. Three fields of the nested class carry state across calls: Index numbers records
+ * in call order, main makes sure only one record has the 804 marker, and mainRecord is the record
+ * that has it, so that the PreferredMain item can take it over. Dynamic call sites are held
  * in CallSiteCache2 fields and are built only when a field is still null, so later calls reuse
  * them.
  */
@@ -23,6 +24,16 @@
         private sealed partial class CaseQueryArgs {
             
             /// <summary>
+            /// Item whose record takes the 804 marker if its kind is 804, even when an earlier
+            /// record already has it. Set it before that item is added. When it is null, or the
+            /// item is not of kind 804, the first record of kind 804 keeps the marker.
+            /// </summary>
+            internal object PreferredMain { get; set; }
+            
+            // The record that has the 804 marker, or null while no record has it.
+            private Dictionary<string, object> mainRecord;
+            
+            /// <summary>
             /// Builds one record from item, appends it to diseinfo, and advances Index and possibly
             /// main. Every member access on item is late-bound, so a member missing at runtime
             /// surfaces as a binder exception and no record is added. Inlining is switched off for
@@ -118,8 +129,10 @@
                 record.Add(StringTable.StringLookup.Lookup(133148), StringTable.StringLookup.Lookup(125596));
                 // This reads main before it can be set further down, so the record that sets main
                 // itself gets marker 804. Example: the first item of kind 804 gets 804 and sets
-                // main; a second item of kind 804 then gets 798, and so do all other kinds.
-                record.Add(StringTable.StringLookup.Lookup(134170), (StringTable.StringLookup.Lookup(804).Equals(kind) && !main) ? StringTable.StringLookup.Lookup(804) : StringTable.StringLookup.Lookup(798));
+                // main; a second item of kind 804 then gets 798, unless it is PreferredMain. All
+                // other kinds always get 798.
+                bool takesMain = StringTable.StringLookup.Lookup(804).Equals(kind) && (!main || object.ReferenceEquals(PreferredMain, item));
+                record.Add(StringTable.StringLookup.Lookup(134170), takesMain ? StringTable.StringLookup.Lookup(804) : StringTable.StringLookup.Lookup(798));
                 // Holds Index before it is incremented at the end of the method. Successive calls
                 // starting at 0 store "0", "1", "2".
                 record.Add(StringTable.StringLookup.Lookup(405696), Index.ToString());
@@ -250,9 +263,13 @@
                 record.Add(StringTable.StringLookup.Lookup(131424), StringTable.StringLookup.Lookup(804));
                 // The record joins diseinfo only after all its fields are set.
                 target.Add(record);
-                // Same condition as at 81; once main is true it stays true for the rest of this
-                // object's use.
-                if (StringTable.StringLookup.Lookup(804).Equals(kind) && !main) {
+                // The earlier holder loses the marker only now, so a failed read above leaves it in
+                // place. Once main is true it stays true for the rest of this object's use.
+                if (takesMain) {
+                    if (mainRecord != null) {
+                        mainRecord[StringTable.StringLookup.Lookup(134170)] = StringTable.StringLookup.Lookup(798);
+                    }
+                    mainRecord = record;
                     main = true;
                 }
                 // Advances the counter so the next record gets the next number.
